The hero head panel always shows heroes in whatever order the hero dictionary yields them. With a long roster, the heroes a player cares about can end up anywhere in the grid. Each panel should be able to choose, in the inspector, whether its heroes are listed in today's order, with in-war heroes first, by highest quality, or by highest level. In the three new orders the hero with id 0 always leads, equal heroes rank by quality, and any remaining ties keep dictionary order. Panels that choose nothing must look exactly as they do now.

Both branches of Set_head_List walk `_list.Values` directly and put each hero into the child whose index is the running counter, `num` in the small branch and `indexid` in the large one. So a hero's slot is simply its position in the dictionary's enumeration. Nothing in either loop looks at what the hero is worth to the player before choosing a slot, and a panel has no setting that could change that.

That enumeration order is hardly a design decision. It usually follows insertion, so it probably reflects the order in which heroes were loaded or acquired. In a panel of eight heroes, the one with the best quality may be the seventh value, and then it lands in child 6 behind six weaker ones. The data needed to do better is on CHero itself: `inWar`, `quality` and `level`.

I want the choice to live on the component, because different windows have different needs. DaKong fills its list through Set_head_List with just the dictionary, and an extra parameter there would push a display decision into every such caller. A public enum field with a default lets each panel be configured in the inspector while the method signature stays the same. The default member comes first in the enum, so its value is zero, and scenes or prefabs saved without this field come up with today's order.

The alternative of asking callers to pass an already sorted dictionary doesn't hold up. Dictionary<int,CHero> makes no promise about enumeration order, so sorting outside would rest on an accident. Sorting inside each branch would also work, but there are two loops and they would soon drift apart. One helper that returns a List<CHero>, used by both loops, keeps the rule in a single place. The loop bodies need no change, because they still receive one hero at a time and still count up from zero.

For the sort itself I avoid List.Sort, since it isn't stable and could shuffle heroes that compare equal. Falling back on id as a last key would make the result deterministic, but it would also impose an order nobody asked for. Inserting each hero into the result, stepping back only past entries it strictly precedes, is stable and short. It is quadratic in the worst case, which for a roster shown as head icons is nothing to worry about. In the default order the precedence test always answers false, so each hero is appended and the list matches `_list.Values` one for one.

The rules need to be precise. Hero id 0 is probably the player's own character, so it leads in every order except the default one; burying it under a better general would look odd. After that, the in-war order puts heroes with `inWar` set ahead of the rest, and the level order puts higher levels first. Both fall through to quality when that first key is equal, and the quality order goes there directly. If quality is equal as well, neither hero precedes the other and dictionary order stands. Comparing `level` with a greater-than sign assumes it is numeric, which it almost certainly is, though I should confirm that in CHero.

Take three heroes enumerated as id 3 (quality 2, level 40, not in war), id 0 (quality 1, level 10) and id 7 (quality 4, level 25, in war). Today children 0, 1 and 2 receive ids 3, 0 and 7, and the default setting keeps exactly that. Under quality order, id 0 steps in front of id 3, then id 7 passes id 3 but stops behind id 0, giving 0, 7, 3. In-war order gives the same sequence, while level order gives 0, 3, 7 because 25 isn't greater than 40.

Ties deserve their own example. If ids 5 and 2 both have quality 3 and the dictionary yields 5 first, today they take children 0 and 1 in that order. Quality order leaves them there, since 3 isn't greater than 3; an id tie-break would have swapped them for no visible reason.

One caller interaction matters. SBFManager highlights child 0 of the Panel, so on a panel set to a new order the highlight falls on the leading hero rather than the dictionary's first one. That seems right, but if some window separately treats the dictionary's first hero as the selected one, the two would disagree; this has to be checked before switching that window over. The field is also only read while the list is being filled, so changing it at run time shows nothing until the next fill, and the field's comment should say so.

Tests should pin down the default order against the raw enumeration, each new order on the three-hero example, the tie case, and id 0 leading even with the lowest quality. I would run them both with six or fewer heroes and with seven or more, so that both loops are shown to use the ordered list. An empty dictionary needs no special treatment in the helper, which would simply return an empty list.

@@ -3,7 +3,8 @@
  * first child as the clone template. Set_head_List writes each hero into one slot, adding clones
  * first when there are more than six heroes. Set_Head_Choose moves the highlight sprite from the
  * previous slot to the new one. Reset_List blanks the first slot and rebuilds the panel as six
- * empty slots.
+ * empty slots. head_order decides in which order Set_head_List hands the heroes to the slots; by
+ * default that is the order of the dictionary.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
 	public Transform copy;
 	//當前選中的物件
 	public Transform choose;
+	//英雄列表的排序方式
+	public enum Head_Order
+	{
+		Normal,
+		InWar,
+		Quality,
+		Level
+	}
+	// Normal keeps the dictionary's own order. The field is read only while the list is being
+	// filled, so a change at run time shows at the next fill.
+	public Head_Order head_order = Head_Order.Normal;
 
 	void Start () {
 		// Start must run before Set_head_List or Reset_List, because both read list_panel, and
@@ -36,7 +48,7 @@
 		if(count < 7)
 		{
 			int num = 0;
-			foreach(CHero hero in _list.Values)
+			foreach(CHero hero in Get_Order_List(_list))
 			{
 				Transform itrans = list_panel.GetChild(num);
 				UISprite head = itrans.FindChild("head").FindChild("head").GetComponent<UISprite>();
@@ -96,7 +108,7 @@
 				go.transform.name = copy.name;
 			}
 			indexid = 0;
-			foreach(CHero hero in _list.Values)
+			foreach(CHero hero in Get_Order_List(_list))
 			{
 				Transform itrans = list_panel.GetChild(indexid);
 				UISprite head = itrans.FindChild("head").FindChild("head").GetComponent<UISprite>();
@@ -141,6 +153,37 @@
 			list_panel.GetComponent<UIGrid>().Reposition();
 		}
 	}
+	//按照head_order排列英雄
+	List<CHero> Get_Order_List(Dictionary<int,CHero> _list)
+	{
+		// Each hero steps back only past heroes it strictly precedes, so equal heroes keep the
+		// order of the dictionary. List.Sort would not guarantee that.
+		List<CHero> order = new List<CHero>();
+		foreach(CHero hero in _list.Values)
+		{
+			int pos = order.Count;
+			while(pos > 0 && Is_Before(hero, order[pos - 1]))
+			{
+				pos--;
+			}
+			order.Insert(pos, hero);
+		}
+		return order;
+	}
+	//判断英雄a是否排在英雄b前面
+	bool Is_Before(CHero a, CHero b)
+	{
+		if(head_order == Head_Order.Normal)return false;
+		// Hero id 0 leads in every order but Normal.
+		if((a.id == 0) != (b.id == 0))
+			return a.id == 0;
+		if(head_order == Head_Order.InWar && a.inWar != b.inWar)
+			return a.inWar;
+		if(head_order == Head_Order.Level && a.level != b.level)
+			return a.level > b.level;
+		// Quality is the key of the Quality order and the tie-break of the other two.
+		return a.quality > b.quality;
+	}
 	//选择头像显示
 	public void Set_Head_Choose(Transform tran)
 	{
